Skill data can only aim friendly skills at the boss, the minions or the weakest ally, and enemy skills at one enemy or all of them. There is no way to hit the enemy boss, focus the weakest enemy, or affect the whole own team including the caster. An unknown "dst" string quietly becomes "none", so such skills do nothing. Please add target kinds for the enemy boss, the lowest-hp enemy and the whole own team, and parse them from skill data. Existing targets, including their order and ties, must select exactly as they do now.

Targeting in this class is a parse from the skill's "dst" string into an enum, followed by a switch in getTargets that picks fighters from my_team or other_team. The friendly side has three focused selectors: friend_boss (position 1), friend_minions (everything else) and friend_lowhpp (the lowest hpp ally other than me, and only if below 100). The enemy side has only enemy, which is the first living enemy or the one at force_position, and all_enemies. There is no enemy counterpart to the friendly selectors, and no selector for the whole own team with the caster included.

This gap matters because parse falls through to Enum.none for any unknown string. A skill row with dst "enemy_boss" or "enemy_lowhpp" loads without complaint, but getTargets has no case for none and returns an empty list, so the skill silently does nothing. The enum is the only vocabulary the skill data can use, so extending it is the real fix. Clamping unknown strings to something else would only hide the problem.

I am adding three values: all_friends, enemy_boss and enemy_lowhpp. They go at the end of the enum so that the ordinal of every existing member stays the same. If anything stores or compares these as integers, nothing shifts. Each gets a matching line in parse after friend_lowhpp, with the string equal to the member name, the same convention the existing lines follow.

The boss and lowest-hpp logic already exists inline under friend_boss and friend_lowhpp, working on my_team. Copying those loops into two more cases with other_team swapped in would leave four near-identical loops that could drift apart. So I am pulling them into two private static helpers. findBoss returns the first fighter that passes the alive filter and sits at position 1, or null. findLowestHpp returns the fighter with the smallest getHpp, skipping an excluded fighter, or null. The existing friend cases then call these helpers.

The helpers must reproduce the current selection exactly. The friend_boss loop adds the first matching fighter and breaks, and findBoss returns that same fighter at that same point. The friend_lowhpp loop starts with min_hpp at 0, takes the first candidate unconditionally, and replaces it only on a strictly smaller getHpp. The first fighter in list order therefore wins ties, and findLowestHpp keeps that comparison and order. The check that the found friend is below 100 stays in the friend_lowhpp case, because it is a friendly-heal rule and not part of "find the lowest". The typo'd local loweset_hpp_friend stays, so the lines after it that do the add keep working unchanged.

For enemy_lowhpp I call findLowestHpp with exclude set to null, since no enemy is me and f != null holds for every real fighter. I deliberately skip the below-100 filter. An attack aimed at the weakest enemy should still land when every enemy is at full hp, and then it picks the first one in list order. For example, take enemies at positions 1, 2 and 3 with hpp 100, 40 and 40. Today parse("enemy_lowhpp") gives none and getTargets returns an empty list. With the new lines the position 2 fighter is returned, because position 3 ties but is not strictly lower.

enemy_boss needs a fallback. When the boss is dead and only_alive is true, findBoss returns null, and an offensive skill with no target would be wasted. The enemy case already encodes the fallback this program uses: the first enemy passing the alive filter. Rather than write a third copy of that loop, I call getTargets recursively with Enum.enemy and force_position 0 and add what it returns. With force_position 0 and target enemy, that case adds nothing inside the loop, then adds first_enemy if there is one. The fallback is therefore exactly "first remaining enemy", or nothing if the team is wiped. For example, with enemies at positions 1 (dead), 2 and 3, enemy_boss yields the position 2 fighter. If the position 1 enemy is alive, it yields that fighter.

all_friends is a plain loop over my_team with the usual alive filter and no exclusion of me. That is the point of it, as opposed to friend_minions or friend_lowhpp. Resurrect-style skills that call getTargets with only_alive false through worksOnAlive get dead teammates too, consistent with how every other case treats that flag.

I am not adding an enemy_minions selector. The case for that would be a plain loop like friend_minions, but without a clear fallback rule it would often fizzle against a lone boss. The three selectors above cover the focused targets the data is missing. Each variable declared inside a case lives in that case's braced block, so reusing the name boss in both friend_boss and enemy_boss compiles.

force_position is only meaningful for enemy, and the new selectors ignore it. The simulator passes skill_pos when a chosen skill has a target. For enemy_boss or enemy_lowhpp the skill chooses its own victim, which is the intended semantics. The recursive call passes 0 on purpose so the fallback does not re-apply a position that belonged to the original request.

Elsewhere, the simulator and Fighter switch on the skill target with cases for self, enemy and all_enemies, and magic_hit receives the target too. The new values probably fall through those switches into their non-matching path, the same way friend_boss and friend_lowhpp already do. That still has to be checked, especially wherever an all_enemies comparison decides splash behaviour, but the new values never equal all_enemies, so nothing changes there for existing skills.

Tests should pin down several things. The existing friend_boss, friend_lowhpp and enemy selections must be unchanged, including tie order and the below-100 filter. enemy_lowhpp must pick the first of equal-hpp enemies and still return someone when everyone is at 100. enemy_boss must fall back to the first living enemy when position 1 is dead, and return empty when all enemies are dead. all_friends must include me and respect only_alive. parse must map each new string and still map unknown strings to none.

@@ -13,7 +13,10 @@
             all_enemies,
             friend_boss, // current targetting, only first in array (if array has longer)
             friend_minions, // current targetting, all let than first in array
-            friend_lowhpp // friend with lowest hpp, and returns [friend ]
+            friend_lowhpp, // friend with lowest hpp, and returns [friend ]
+            all_friends, // whole own team, myself included
+            enemy_boss, // enemy at position 1, falls back to the same pick as enemy when boss is gone
+            enemy_lowhpp // enemy with lowest hpp, even when every enemy is at full hp
         }
 
         public static Enum parse(string s) {
@@ -24,7 +27,39 @@
             if (s == "friend_boss") return Enum.friend_boss;
             if (s == "friend_minions") return Enum.friend_minions;
             if (s == "friend_lowhpp") return Enum.friend_lowhpp;
+            if (s == "all_friends") return Enum.all_friends;
+            if (s == "enemy_boss") return Enum.enemy_boss;
+            if (s == "enemy_lowhpp") return Enum.enemy_lowhpp;
             return Enum.none;
+	    }
+
+        // first fighter at position 1 (the boss), or null
+        private static Fighter findBoss(List<Fighter> team, bool only_alive) {
+		    foreach(Fighter f in team) {
+			    if(!only_alive || !f.isDead()) {
+				    if(f.getPosition() == 1) {
+					    return f;
+				    }
+			    }
+		    }
+		    return null;
+	    }
+
+        // fighter with the lowest hpp (first one wins ties), skipping 'exclude', or null
+        private static Fighter findLowestHpp(List<Fighter> team, Fighter exclude, bool only_alive) {
+		    int min_hpp = 0;
+		    Fighter lowest = null;
+		    foreach(Fighter f in team) {
+			    if(!only_alive || !f.isDead()) {
+				    if(f != exclude) {
+					    if(lowest == null || f.getHpp() < min_hpp) {
+						    lowest = f;
+						    min_hpp = f.getHpp();
+					    }
+				    }
+			    }
+		    }
+		    return lowest;
 	    }
 
         public static List<Fighter> getTargets(BattleTarget.Enum target, Fighter me, List<Fighter> my_team, List<Fighter> other_team, bool only_alive = true, int force_position = 0) {
@@ -67,13 +102,9 @@
                 case Enum.friend_boss:
 			    {
 				    // first player's fighter
-				    foreach(Fighter f in my_team) {
-					    if(!only_alive || !f.isDead()) {
-						    if(f.getPosition() == 1) {
-							    result.Add(f);
-							    break;
-						    }
-					    }
+				    Fighter boss = findBoss(my_team, only_alive);
+				    if(boss != null) {
+					    result.Add(boss);
 				    }
 				    break;
 			    }
@@ -92,23 +123,41 @@
                 case Enum.friend_lowhpp:
 			    {
                     // find the minimum hpp friend (excluding myself)
-				    int min_hpp = 0;
-				    Fighter loweset_hpp_friend = null;
-				    foreach(Fighter f in my_team) {
-					    if(!only_alive || !f.isDead()) {
-						    if(f != me) {
-							    // should not include myself
-							    if(loweset_hpp_friend == null || f.getHpp() < min_hpp) {
-								    loweset_hpp_friend = f; 
-								    min_hpp = f.getHpp();
-							    }
-						    }
-					    }
-				    }
+				    Fighter loweset_hpp_friend = findLowestHpp(my_team, me, only_alive);
 
 				    // add the friend if found and not full hp
 				    if(loweset_hpp_friend != null && loweset_hpp_friend.getHpp() < 100) {
 					    result.Add(loweset_hpp_friend);
+				    }
+				    break;
+			    }
+                case Enum.all_friends:
+			    {
+				    // whole team, myself included
+				    foreach(Fighter f in my_team) {
+					    if(!only_alive || !f.isDead()) {
+						    result.Add(f);
+					    }
+				    }
+				    break;
+			    }
+                case Enum.enemy_boss:
+			    {
+				    Fighter boss = findBoss(other_team, only_alive);
+				    if(boss != null) {
+					    result.Add(boss);
+				    } else {
+					    // boss is gone, fall back to whatever Enum.enemy would pick
+					    result.AddRange(getTargets(Enum.enemy, me, my_team, other_team, only_alive, 0));
+				    }
+				    break;
+			    }
+                case Enum.enemy_lowhpp:
+			    {
+				    // weakest enemy, full hp enemies still count so the skill always has a target
+				    Fighter weakest = findLowestHpp(other_team, null, only_alive);
+				    if(weakest != null) {
+					    result.Add(weakest);
 				    }
 				    break;
 			    }
